The export and statistics tests for the menu pages only ever follow one attendee at one check-in point. With a single data row, a page that writes the first attendee's name or type on every row, or counts every check-in at the same point, would still pass. Please cover events with several attendees of different names and types, and with two check-in points. The list, the exported workbook and the per-point statistics should each credit the right attendee or point. Also cover running one search after another. All existing checks must stay as strict as they are.

The records export case expects `rows.Count` to be 2, which is the header and one check-in. The statistics case expects the total to become `before + 1` after a push that returns a single item. Both are sound checks of one record on its way through the page, but neither has a second record that could be confused with the first.

The cause lies in the fixture. `CheckInAsync` takes only an event id and a point, and it gives every attendee the `FullName` "赵六" and the `AttendeeTypeId` "audience". `CheckInAtNewEventAsync` builds its one `CheckinPoint` inline, so a test that wants a second point has to repeat the whole initializer. A test can already check in a second attendee, as the search test does, but the two people differ only in their ids and check-in codes.

A concrete fault shows the gap. Suppose the export resolves the type name once, from the first record, and writes it on every row. With one "audience" attendee the only data row reads "普通观众", which is correct, so the present test passes. With a second attendee of type "guest", whose display name is "特邀嘉宾", the second data row would still read "普通观众", and only a test with both attendees notices.

I therefore let `CheckInAsync` accept a name and a type id, with "赵六" and "audience" as defaults. The existing calls compile unchanged and create the same attendee as before. Optional parameters suit this better than a second helper, because the save, the scan and the check of `MatchStatus.Success` should stay in one place for every attendee a test creates.

The point creation moves into `AddPointAsync`, which keeps the same type, status and `CheckinRangeType.All` and takes only the event id and the name. `CheckInAtNewEventAsync` calls it with "报到处", so its result is the same. Its comment calls the point the event's only one. That stops being the whole story once a test can add another, so the comment has to say so.

Two more pieces are needed by more than one test. The records export is read back from a name with "(1)" before the extension, and the push needs four repositories to be constructed. I put these in `ExportAllRecordsAsync` and `PushCheckinsAsync`. The export helper still asserts that `ExportAsync` returns true, so a refused export fails there, before anything tries to open a workbook.

The push helper takes the expected number of uploaded records and compares it with the count of what `PushAsync` returns. For the existing statistics test that number is 1, which is exactly what `Assert.Single(pushed)` demands today: zero or two uploaded records still fail it. Asserting inside the helper also means that no later case can push and forget to check how much was sent.

The first new case checks in "赵六" as "audience" and "钱七" as "guest" at the same point. The page must list both attendee ids, and the workbook must have 3 rows. Each data row is then found by the attendee id in its last cell, and its name and type cells are compared with that attendee's own values. I leave the row order open, since nothing in these tests settles whether the newest or the oldest check-in comes first.

The name and type columns are located through the header, as the existing export test does for its own columns. The page is loaded with `MoveToFirstAsync` before the export, which is also the order the existing test uses. I assume that two records fit on the first page, which is very probably true of any sensible page size.

The second new case covers consecutive searches. The existing search test creates two attendees so that a keyword has something to narrow down, but it follows only the first one's code. The new case searches with the first attendee's `CheckinCode`, then with the second's, then with the first's again on the same presenter. A presenter that keeps its first query would list "赵六" on the second pass, where "钱七" is expected. Going back to the first code also catches results that pile up from one search to the next.

The check-in codes are built from `DateTime.Now.Ticks`, so two attendees need different tick values to have different codes. Each call saves its attendee and awaits the scan before the next call starts, so the clock has almost certainly moved on in between. I leave the code format alone, because the scan lookup may depend on its shape.

The third new case puts one attendee at "报到处" and two at a second point, "贵宾厅". The push must upload 3 records, and the signed-in total must rise from `before` to `before + 3`. The first point must report 1 and the second must report 2. The uneven split is deliberate: with one attendee at each point, swapped counts would look the same as correct ones.

The same case reads the statistics workbook back and looks for a row that starts with "报到处" and "1" and another that starts with "贵宾厅" and "2". It searches all the rows and does not fix the order of the points, for the same reason as in the records export. If all three check-ins were credited to the first point, that point would report 3, and both the loaded statistics and the workbook check would fail.

One assumption still has to be checked when the suite runs: the second point is added after the first attendee has already checked in, so the check-in model must look points up afresh and not keep an earlier list. It probably does, and if it does not, the `MatchStatus.Success` assertion in `CheckInAsync` says so at the scan itself. No new using directive is needed, because the LINQ, file and workbook calls rely on namespaces that the tests already use.

@@ -82,20 +82,31 @@
             // the current event from Settings.
             ClientRuntimes.Settings.SelectedBventId = bvent.Id;
             ClientRuntimes.Settings.SelectedBvent = bvent;
-            var point = new CheckinPoint { Id = NewId(), BventId = bvent.Id, Name = "报到处", Type = CheckinPointTypes.Register, Status = "Enable", CheckinRangeType = CheckinRangeType.All };
+            var point = await AddPointAsync(bvent.Id, "报到处");
+            // The returned attendee is the one that checked in; the point is the event's only one
+            // until a test adds another.
+            return (bvent.Id, point, await CheckInAsync(bvent.Id, point));
+        }
+
+        /// <summary>A new enabled registration point of the event, open to all its attendees.</summary>
+        private static async Task<CheckinPoint> AddPointAsync(string bventId, string name)
+        {
+            var point = new CheckinPoint { Id = NewId(), BventId = bventId, Name = name, Type = CheckinPointTypes.Register, Status = "Enable", CheckinRangeType = CheckinRangeType.All };
             await new CheckinPointRepository().InsertRangeAsync(new List<CheckinPoint> { point });
-            // The returned attendee is the one that checked in; the point is the event's only one.
-            return (bvent.Id, point, await CheckInAsync(bvent.Id, point));
-        }
-
-        /// <summary>A new registered attendee of the event checks in at the point by scan.</summary>
-        private static async Task<Attendee> CheckInAsync(string bventId, CheckinPoint point)
-        {
-            // AttendeeRole 1 and AttendeeTypeId "audience" are what the first export test checks
+            return point;
+        }
+
+        /// <summary>
+        /// A new registered attendee of the event checks in at the point by scan. Tests with
+        /// several attendees give them different names or types to tell them apart.
+        /// </summary>
+        private static async Task<Attendee> CheckInAsync(string bventId, CheckinPoint point, string fullName = "赵六", string attendeeTypeId = "audience")
+        {
+            // AttendeeRole 1 and the default type "audience" are what the first export test checks
             // in its role and type columns. The type's name comes from the view's AttendeeTypes.
             var attendee = new Attendee
             {
-                Id = NewId(), AttendeeId = NewId(), BventId = bventId, MainBventId = bventId, FullName = "赵六", AttendeeRole = 1, AttendeeTypeId = "audience",
+                Id = NewId(), AttendeeId = NewId(), BventId = bventId, MainBventId = bventId, FullName = fullName, AttendeeRole = 1, AttendeeTypeId = attendeeTypeId,
                 Status = RegStatus.Registered.Code, CheckinStatus = CheckinStatus.UnSignedIn.Code, CheckinCode = "7" + DateTime.Now.Ticks.ToString().Substring(6)
             };
             await new AttendeeRepository().BatchSaveAttendeeAsync(bventId, new List<Attendee> { attendee }, false);
@@ -126,6 +137,25 @@
             }
         }
 
+        /// <summary>Exports all records of the selected event and reads the workbook back.</summary>
+        private static async Task<List<string[]>> ExportAllRecordsAsync(CheckinRecordListPersenter presenter)
+        {
+            var file = Path.Combine(Path.GetTempPath(), "records-" + NewId() + ".xlsx");
+            // The export does not write to the given name. For records-x.xlsx, the file read back
+            // is records-x(1).xlsx.
+            Assert.True(await presenter.ExportAsync(file, ExportType.All.Code));
+            return ReadRows(file.Replace(".xlsx", "(1).xlsx"));
+        }
+
+        /// <summary>The data sync's upload of the event's new check-in records.</summary>
+        private static async Task PushCheckinsAsync(string bventId, int expectedCount)
+        {
+            var attendees = new AttendeeRepository();
+            // The push returns what it uploaded.
+            var pushed = await new CheckinRecordPush(new CheckinRecordRepository(attendees, null, new CheckinPointRepository()), new AttendeeAddLogRepository()).PushAsync(bventId);
+            Assert.Equal(expectedCount, pushed.Count());
+        }
+
         [Fact]
         public async Task The_records_page_lists_a_check_in_and_exports_it_to_an_xlsx_under_display_names_that_reads_back()
         {
@@ -142,12 +172,7 @@
             Assert.Equal(point.Name, listed.CheckInPointName);
             Assert.Equal(attendee.FullName, listed.Attendee.FullName);
 
-            var file = Path.Combine(Path.GetTempPath(), "records-" + NewId() + ".xlsx");
-            // The export does not write to the given name. For records-x.xlsx, the file read back
-            // is records-x(1).xlsx.
-            Assert.True(await presenter.ExportAsync(file, ExportType.All.Code));
-
-            var rows = ReadRows(file.Replace(".xlsx", "(1).xlsx"));
+            var rows = await ExportAllRecordsAsync(presenter);
             // Two rows means the header plus the one check-in.
             Assert.Equal(2, rows.Count);
             var header = rows[0].ToList();
@@ -163,6 +188,33 @@
         }
 
         [Fact]
+        public async Task The_records_page_lists_every_attendee_and_exports_each_under_their_own_name_and_type()
+        {
+            var (bventId, point, first) = await CheckInAtNewEventAsync();
+            var second = await CheckInAsync(bventId, point, "钱七", "guest");
+            var types = new List<AttendeeType> { new AttendeeType { Id = "audience", Name = "普通观众" }, new AttendeeType { Id = "guest", Name = "特邀嘉宾" } };
+            var view = new FakeRecordListView { AttendeeTypes = types };
+            var presenter = new CheckinRecordListPersenter(view);
+
+            await presenter.MoveToFirstAsync();
+
+            var listed = Assert.IsType<PaginatedItemsBody<CheckinRecordQueryResult>>(view.DataSource).List.Select(r => r.AttendeeId);
+            Assert.Equal(new[] { first.AttendeeId, second.AttendeeId }.OrderBy(id => id), listed.OrderBy(id => id));
+
+            var rows = await ExportAllRecordsAsync(presenter);
+            // Three rows means the header plus one row per check-in.
+            Assert.Equal(3, rows.Count);
+            var header = rows[0].ToList();
+            var nameColumn = header.IndexOf(nameof(Attendee.FullName).GetAttendeeFieldDisplayName());
+            var typeColumn = header.IndexOf("人群类别");
+            // The row order is left open, so each row is found by the attendee id in its last cell.
+            var firstRow = rows.Single(r => r.Last() == first.AttendeeId);
+            var secondRow = rows.Single(r => r.Last() == second.AttendeeId);
+            Assert.Equal(new[] { "赵六", "普通观众" }, new[] { firstRow[nameColumn], firstRow[typeColumn] });
+            Assert.Equal(new[] { "钱七", "特邀嘉宾" }, new[] { secondRow[nameColumn], secondRow[typeColumn] });
+        }
+
+        [Fact]
         public async Task A_search_by_check_in_code_lists_only_that_attendees_records()
         {
             var (bventId, point, attendee) = await CheckInAtNewEventAsync();
@@ -176,6 +228,26 @@
             await presenter.MoveToFirstAsync();
 
             Assert.Equal(attendee.AttendeeId, Assert.IsType<PaginatedItemsBody<CheckinRecordQueryResult>>(view.DataSource).List.Single().AttendeeId);
+        }
+
+        [Fact]
+        public async Task A_new_search_replaces_the_records_of_the_previous_one()
+        {
+            var (bventId, point, first) = await CheckInAtNewEventAsync();
+            var second = await CheckInAsync(bventId, point, "钱七");
+            var view = new FakeRecordListView();
+            var presenter = new CheckinRecordListPersenter(view);
+
+            // Going back to the first code shows that no search leaves its records behind.
+            foreach (var attendee in new[] { first, second, first })
+            {
+                view.CheckinRecordQuery.KeyWords = attendee.CheckinCode;
+                await presenter.MoveToFirstAsync();
+
+                var listed = Assert.IsType<PaginatedItemsBody<CheckinRecordQueryResult>>(view.DataSource).List.Single();
+                Assert.Equal(attendee.AttendeeId, listed.AttendeeId);
+                Assert.Equal(attendee.FullName, listed.Attendee.FullName);
+            }
         }
 
         [Fact]
@@ -190,12 +262,8 @@
             // This count is read before the push; the assertion after it expects exactly one more.
             var before = (await statistics.LoadAttendeeStatisticsAsync()).Statistics.AttendeeCountOfSignedIn;
 
-            // the data sync's upload of the new check-in record
-            var attendees = new AttendeeRepository();
-            // The push returns what it uploaded. A single item means the new check-in was the
-            // event's only pending record.
-            var pushed = await new CheckinRecordPush(new CheckinRecordRepository(attendees, null, new CheckinPointRepository()), new AttendeeAddLogRepository()).PushAsync(bventId);
-            Assert.Single(pushed);
+            // One uploaded item means the new check-in was the event's only pending record.
+            await PushCheckinsAsync(bventId, 1);
 
             var after = await statistics.LoadAttendeeStatisticsAsync();
             Assert.Equal(before + 1, after.Statistics.AttendeeCountOfSignedIn);
@@ -207,6 +275,34 @@
             Assert.True(statistics.ExportCheckinStats(file));
             // The first data row starts with the point's name and its count.
             Assert.Equal(new[] { point.Name, "1" }, ReadRows(file)[1].Take(2));
+        }
+
+        [Fact]
+        public async Task Pushed_check_ins_at_two_points_are_counted_at_the_point_where_they_happened()
+        {
+            CloudAtSiteUri.EnsureStarted();
+            RemoteApiFactory.Initialize();
+            var statistics = new AttendeeStatisticsPersenter(new FakeStatisticsView());
+            // One attendee at the first point and two at the second, so swapped counts show up.
+            var (bventId, first, _) = await CheckInAtNewEventAsync();
+            var second = await AddPointAsync(bventId, "贵宾厅");
+            await CheckInAsync(bventId, second, "钱七");
+            await CheckInAsync(bventId, second, "孙八");
+            var before = (await statistics.LoadAttendeeStatisticsAsync()).Statistics.AttendeeCountOfSignedIn;
+
+            await PushCheckinsAsync(bventId, 3);
+
+            var after = await statistics.LoadAttendeeStatisticsAsync();
+            Assert.Equal(before + 3, after.Statistics.AttendeeCountOfSignedIn);
+            Assert.Equal(1, after.CategStats.CheckinStatisticsList.Single(s => s.CheckinPointId == first.Id).AttendeeCountOfCheckin);
+            Assert.Equal(2, after.CategStats.CheckinStatisticsList.Single(s => s.CheckinPointId == second.Id).AttendeeCountOfCheckin);
+
+            var file = Path.Combine(Path.GetTempPath(), "checkin-stats-" + NewId() + ".xlsx");
+            Assert.True(statistics.ExportCheckinStats(file));
+            // The order of the points is left open; each has a row that starts with its name and count.
+            var rows = ReadRows(file);
+            Assert.Contains(rows, r => r.Take(2).SequenceEqual(new[] { first.Name, "1" }));
+            Assert.Contains(rows, r => r.Take(2).SequenceEqual(new[] { second.Name, "2" }));
         }
 
         [Fact]
